A game log can hold several readings of available physical memory, but the facts we pull out keep only the first. A session that starts with plenty free and then runs short therefore looks healthy, which hides a cause worth checking when troubleshooting.

Please also report the lowest and the last available figure, how far memory fell from the first reading to the lowest, and what part of the total that lowest figure was. Anything the log lacks stays null. Existing memory values and ways of building the facts must not change; printing or comparing facts may take the new values into account.

The memory pattern matches every line that gives a total or an available figure for physical memory, and the loop visits all of those matches. What it keeps is much less. Both `total` and `avail` are filled with `??=`, so each takes the first figure of its kind and ignores everything after it. The comment above the loop says so openly: later memory lines are ignored. The information is already being walked over and then dropped.

For the total, that is right. Installed memory should not change during a session, so the first figure is as good as any. Available memory is different, because it moves while the game runs. The first reading describes the machine at the beginning of the log, while the question in troubleshooting is usually what happened later. I don't know how often the game writes this line in practice, and that is worth checking against real logs, but the loop already allows for more than one.

Take a log with a total of 32000M and available figures of 20000M, 900M and 6000M, in that order. The present loop ends with `total` at 32000 and `avail` at 20000, which reads as a comfortable machine. With the new tracking those two stay as they are, `availLowest` ends at 900 and `availLast` at 6000. The drop works out as 19100 and the lowest share as 900 / 32000, which is 0.028125. That is a very different picture from the same text.

I considered redefining the existing available figure as the lowest one, which would need almost no code. I reject that because it silently changes the meaning of a value that other parts of the program probably show or judge by. Text that describes memory at the start would suddenly describe the worst moment instead. Keeping the first figure and placing the new ones beside it leaves every present reader with the number it gets today.

The next choice is where the new values live. Adding positional parameters to the record would break any code that constructs it directly or deconstructs it, and tests are likely to do the former. Init-only properties in the record body avoid that: the constructor keeps its shape, and `Read` sets the two measured values through an object initializer. The program already calls `GameLogFacts.Read` with the log text in its troubleshooting code, and those calls compile and behave as before. A facts object built by hand without the new values simply has them null.

Only the lowest and last figures have to be stored. The drop and the share follow from figures the record already holds, so I make them computed properties. That way they cannot disagree with their sources, even after a `with` expression changes one of them. The drop subtracts two nullable numbers, so it becomes null by itself when either is missing. The share needs an explicit condition, because it has to rule out a total of zero as well as a missing one.

The share earns its place because a bare number of megabytes is hard to judge. 900 free is alarming on one machine and less so on another, and the ratio lets a later rule work across both. I leave it as a fraction and add no threshold here: deciding what counts as too little is a judgement for the code that draws conclusions, while this record only states what the log says. The drop answers a separate question, whether the machine was short from the start or became short during the session.

Inside the loop, the available branch has to do three things for each figure. It keeps the first with `??=`, lowers `availLowest` with `Math.Min`, and overwrites `availLast`. Using `availLowest ?? mb` as the starting value means the first figure becomes the minimum without a special case or a sentinel such as `long.MaxValue` that could leak into the result. By that point `mb` already holds the figure, so no second run over the text is needed.

The edge cases are mostly about missing data. A log with a total of 16000M and no available line leaves the first, lowest and last figures null, and the drop and share null with them. A log with one available line of 8192M against a total of 16384M gives 8192 for the lowest and the last, a drop of 0 and a share of 0.5. An available line without any total still gives the lowest, the last and the drop, but no share. If the lowest figure is 0, that is a real reading, so it stays 0 and the share is 0 too, not null.

One visible side effect comes with using a record. Its generated text form lists public properties, so it will include the new ones, and its generated equality takes the two stored values into account. I accept both, since two logs with different low points are different facts. If the record is serialized somewhere, the output would probably gain fields as well, so any stored reports should be checked. The comments need care too: the one above the loop becomes false as it stands, and the header and the pattern deserve a word on which figures are kept.

A test should feed the four-line example above and pin all six results, with the first figure still at 20000, so that nobody later merges it with the lowest. The order matters in that example, because the lowest is neither first nor last and a mix-up between them would show. Beyond that I would pin the single-reading case, the log without available lines, an available line without a total, and a total of zero, where the share must be null instead of infinity or not-a-number.

@@ -2,7 +2,8 @@
  * Pulls summary facts out of a game log's full text: creation time, game version, physical memory,
  * run time, clean close, multiplayer activity, the last active-mods block and loaded plugin names.
  * Each fact comes from its own pass over the whole text, with run time and clean close taken from
- * GameLogReading and mods from ActiveModsBlock. A fact the text lacks stays null, false or empty.
+ * GameLogReading and mods from ActiveModsBlock. The memory figures share one pass, which keeps the
+ * first, the lowest and the last available figure. A fact the text lacks stays null, false or empty.
  */
 using System.Text.RegularExpressions;
 using EvsaNex.Core.Graphics;
@@ -22,6 +23,33 @@
     IReadOnlyList<string> Plugins
 )
 {
+    /// <summary>
+    /// The smallest available physical memory in the log, while PhysicalAvailMb is the first figure.
+    /// Null when the log has no available figure.
+    /// </summary>
+    public long? PhysicalAvailLowestMb { get; init; }
+
+    /// <summary>
+    /// The available physical memory on the last such line, the one nearest to the end of the log.
+    /// Null when the log has no available figure.
+    /// </summary>
+    public long? PhysicalAvailLastMb { get; init; }
+
+    /// <summary>
+    /// How far available memory fell from the first figure to the lowest; zero when it never went
+    /// below the first. Null when either figure is missing.
+    /// </summary>
+    public long? PhysicalAvailDropMb => PhysicalAvailMb - PhysicalAvailLowestMb;
+
+    /// <summary>
+    /// The lowest available figure as a fraction of the total, so 0.25 means a quarter was free.
+    /// Null when either figure is missing or the total is zero.
+    /// </summary>
+    public double? PhysicalAvailLowestShare =>
+        PhysicalTotalMb is { } total and > 0 && PhysicalAvailLowestMb is { } lowest
+            ? (double)lowest / total
+            : null;
+
     [GeneratedRegex(
         @"log created on\s*:\s*(?<date>[A-Za-z]+ [A-Za-z]+ \d{1,2} \d{4}) @ (?<time>\d{1,2}:\d{2}:\d{2})",
         RegexOptions.CultureInvariant
@@ -34,6 +62,10 @@
     )]
     private static partial Regex VersionLine();
 
+    /// <summary>
+    /// Matches each total or available line of physical memory. A log can hold several of them; Read
+    /// decides which figures are kept.
+    /// </summary>
     [GeneratedRegex(
         @"\[mem\] physical (?<kind>total|avail): (?<mb>\d+)M",
         RegexOptions.CultureInvariant
@@ -58,8 +90,11 @@
     public static GameLogFacts Read(string text)
     {
         long? total = null,
-            avail = null;
-        // The first total and the first available figure win; later memory lines are ignored.
+            avail = null,
+            availLowest = null,
+            availLast = null;
+        // The first total and the first available figure win. Later totals are ignored, while later
+        // available figures still count towards the lowest and the last.
         foreach (Match match in MemoryLine().Matches(text))
         {
             // NumberStyles.None accepts bare digits only, which is all the group's pattern can
@@ -72,7 +107,11 @@
             if (match.Groups["kind"].Value == "total")
                 total ??= mb;
             else
+            {
                 avail ??= mb;
+                availLowest = Math.Min(availLowest ?? mb, mb);
+                availLast = mb;
+            }
         }
         var session = GameLogReading.Read(text);
         var version = VersionLine().Match(text);
@@ -88,7 +127,11 @@
             [
                 .. PluginLine().Matches(text).Select(match => match.Groups["name"].Value).Distinct(StringComparer.OrdinalIgnoreCase),
             ]
-        );
+        )
+        {
+            PhysicalAvailLowestMb = availLowest,
+            PhysicalAvailLastMb = availLast,
+        };
     }
 
     private static DateTime? CreatedAt(string text)
